Vorbis comments are "FIELD=value" entries whose field names are printable ASCII without '=' and match regardless of case. The comment wrapper ignores all of this. Every reader has to split the raw strings itself and match field names case-sensitively. AddTag accepts field names that break the format, such as ones containing '=' or control characters, or an empty name. It also cuts a value short at an embedded NUL without saying so. Reading tags should work in terms of field names and values with the format's case rule, and writing should reject input the format cannot hold.

Today the wrapper offers two things. AddTag turns a key and a value into NUL-terminated UTF-8 byte arrays and passes them to vorbis_comment_add_tag. ReadAll copies the native struct, reads `comments` lengths and pointers, and yields each comment decoded from exactly `length[i]` bytes. What ReadAll yields is the raw stored text. The reader class already splits each string itself with `Split(new[] { '=' }, 2)`, so the parsing rule lives in a caller and not next to the data it describes.

The Vorbis comment format gives that text a structure. Each entry is a field name, then '=', then a value. The field name is made of characters from 0x20 to 0x7D excluding '=', and names are compared without regard to ASCII case, so "artist" and "ARTIST" are the same field. Nothing in the wrapper reflects this. A caller looking for one field has to walk every string, split it, and remember the case rule. A caller that forgets the rule misses tags written by encoders that use lower-case names.

The writing side has the opposite gap. AddTag checks only that the handle is valid. A key of "TITLE=x" with value "y" is handed over as is, and the stored comment becomes "TITLE=x=y". Any reader that splits at the first '=' then sees field "TITLE" with value "x=y", which is not what the caller meant. A key of "" or a null key, where `key + "\0"` gives just "\0", stores "=value". That entry has an empty field name, which the format does not allow. Values have a separate problem. Both arrays are NUL-terminated and the native side reads them as C strings, so AddTag("COMMENT", "a\0b") sends the bytes for "a\0b\0" and stores "COMMENT=a". The "\0b" is dropped without any error.

I want three additions that all rest on the format. First, AddTag checks its input before calling into libvorbis. The key must be non-null and non-empty, and every character must lie in 0x20..0x7D and not be '='. The value must not contain '\0'. A null value keeps working as it does today, because `value + "\0"` already turns it into an empty value and a writer may well pass one from a dictionary. Second, a ReadTags iterator yields field/value pairs, splitting each comment at its first '='. Third, GetValues(key) returns every value whose field name equals key under OrdinalIgnoreCase, in stored order.

I put the key check in a private static helper so AddTag stays short and the rule sits in one place with a comment naming the allowed range. The exceptions are ArgumentException, or ArgumentNullException for a null key, with the parameter name given as a string literal. That matches the plain style of the existing `ObjectDisposedException("Comment")` rather than using nameof. The disposed check still runs first, so a closed handle still reports ObjectDisposedException even when the arguments are also bad.

I build ReadTags on ReadAll instead of reading the native struct a second time. ReadAll already handles the snapshot under DangerousAddRef, the zero-comment early exit and the counted-length decoding. Duplicating that would mean two places to keep in step. Because ReadTags is itself an iterator over ReadAll, the laziness described in ReadAll's summary carries over: nothing, not even the disposed check, runs until enumeration begins. I say so in its doc comment. GetValues, by contrast, collects into a List and returns it, so its work and any ObjectDisposedException happen at the call. That seems the more useful behaviour for a lookup, and it avoids handing back a sequence that silently re-reads native memory each time it is enumerated.

The split rule needs care. I use IndexOf('=') and Substring on both sides so only the first '=' separates. "ARTIST=Foo=Bar" becomes ("ARTIST", "Foo=Bar"), the same result the reader gets today from Split with a count of 2. An entry with no '=' at all is not a valid comment. ReadTags skips it rather than inventing a value for it, and the doc comment states this. ReadAll still yields such entries unchanged, so nothing is lost for a caller who wants the raw list. For "Album=" the result is ("Album", ""), and GetValues("ALBUM") returns a one-element list holding the empty string.

On case: OrdinalIgnoreCase folds more than ASCII. Stored field names are ASCII by the format, though, and AddTag now guarantees that for anything written through it, so in practice the comparison matches the format's rule. For a file with "artist=A" and "ARTIST=B", GetValues("Artist") gives ["A", "B"] in stored order. Today a caller comparing the split key with == finds at most one of them, depending on how it spells the name.

Existing callers keep working. ReadAll's signature, output and order are untouched. Its summary gains a sentence saying it yields the raw stored text and that ReadTags splits it, and the file header notes the new reading methods and the stricter AddTag. The writer passes dictionary keys and values to AddTag. Ordinary field names such as "TITLE" or "ENCODER" pass the check. Only keys the format forbids, or values with embedded NULs, now fail, and those already produced broken or truncated comments. The reader's foreach over ReadAll is unaffected, and it could move to GetValues or ReadTags later.

Tests should pin down several cases. AddTag("TITLE=x", "y"), AddTag("", "y"), AddTag(null, "y"), a key containing '\t' or '~' (0x7E, just outside the range), and AddTag("COMMENT", "a\0b") should each throw ArgumentException. AddTag("TITLE", null) should still store "TITLE=". After adding "ARTIST=Foo=Bar" by way of ("ARTIST", "Foo=Bar"), ReadTags should yield exactly that pair, and GetValues("artist") should return ["Foo=Bar"]. A comment with no '=' should appear in ReadAll but not in ReadTags. On a disposed instance, GetValues should throw ObjectDisposedException immediately, while ReadTags should throw only once enumerated.

@@ -2,7 +2,9 @@
  * Manages a native vorbis_comment. AddTag hands a UTF-8 key and value to libvorbis. ReadAll
  * snapshots the native struct and decodes each stored comment from the counted byte buffers it
  * points to. The comments come from AddTag when encoding or from VorbisInfo.HeaderIn when
- * decoding.
+ * decoding. ReadTags and GetValues split the stored KEY=value comments and look values up by
+ * field name without regard to case. AddTag refuses keys and values the comment format cannot
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,17 @@
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Comment");
+            ValidateKey(key);
+            // A NUL inside the value would end the native string early and truncate the tag.
+            if (value != null && value.IndexOf('\0') >= 0)
+                throw new ArgumentException("Tag value must not contain NUL characters", "value");
             // Key and value are sent as NUL-terminated UTF-8 byte arrays.
             _vorbis.vorbis_comment_add_tag(this, Encoding.UTF8.GetBytes(key + "\0"), Encoding.UTF8.GetBytes(value + "\0"));
         }
 
         /// <summary>
+        /// Returns each stored comment as decoded, normally in KEY=value form; ReadTags splits
+        /// them into pairs.
         /// Because this is an iterator, nothing runs, including the disposed check, until
         /// enumeration starts.
         /// </summary>
@@ -89,5 +97,56 @@
                 yield return Encoding.UTF8.GetString(bytes);
             }
         }
+
+        /// <summary>
+        /// Reads the stored comments as field name and value pairs, splitting each at its first
+        /// '='. Entries without '=' do not follow the Vorbis comment format and are skipped.
+        /// Like ReadAll, nothing runs until enumeration starts.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ReadTags()
+        {
+            foreach (var comment in ReadAll())
+            {
+                var separator = comment.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                yield return new KeyValuePair<string, string>(comment.Substring(0, separator), comment.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of every comment whose field name matches key. Field names are
+        /// compared without regard to case, as the Vorbis comment format requires, so "artist"
+        /// finds values stored under "ARTIST". Values keep their stored order.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            var values = new List<string>();
+            foreach (var tag in ReadTags())
+            {
+                if (string.Equals(tag.Key, key, StringComparison.OrdinalIgnoreCase))
+                    values.Add(tag.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks a field name against the Vorbis comment rules: at least one character, each
+        /// in the ASCII range 0x20 to 0x7D, and no '='.
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length == 0)
+                throw new ArgumentException("Tag key must not be empty", "key");
+            foreach (var c in key)
+            {
+                if (c < 0x20 || c > 0x7D || c == '=')
+                    throw new ArgumentException("Tag key contains a character not allowed in a Vorbis field name", "key");
+            }
+        }
     }
 }
